A module type can be registered only once per manager, and there is no supported way to swap in a different descriptor for a while. Code that needs a stand-in has to write into the dictionary the registry hands out, which loses the regular descriptor and fails for a manager with nothing registered. Let callers override a module type and later put the regular one back, whether the override comes before or after the regular registration. Genuine duplicate registrations must still be rejected, and the registry dump should list active overrides so a swapped module is noticeable.

The registry keeps one dictionary of module descriptors per manager type, keyed by module name. RegisterModuleType creates that inner dictionary on first use, looks the name up, and throws an ArgumentException if the name is taken. That is right for two plugins that claim the same name by accident, but it treats a deliberate replacement in exactly the same way, so the class has no notion of a replacement at all.

The way around it today is GetModuleTemplates, which returns the live inner dictionary. The service tests already use it like that, assigning a new ModuleDescriptor to a module name through the returned object. It works, but the regular descriptor is gone once the assignment happens unless the caller has saved it. It also depends on the manager having at least one module: for a manager type with none, TryGetValue leaves the out variable null, and indexing into that result fails.

Order is the second half of the problem. Module types are probably registered by the plugins themselves while the game starts, so code that wants its own descriptor in place early may well run first. If it registers "metaconfig" for DialogManager and the regular plugin follows with the same name, the plugin's call throws "The module type metaconfig has already been registered for this manager class". The party that did nothing wrong gets the exception.

I want an override to be its own operation, with a matching one that ends it. A simple replace flag on RegisterModuleType would be smaller, but it would only make the lossy assignment official: nothing would remember the regular descriptor, and a regular registration arriving afterwards would still hit the throw. What is needed is a record of what the override hides, so I add a small private ModuleOverride class that holds the manager type, the module name and the hidden descriptor.

That record has a separate HasRegistered flag, and I do not use a null descriptor to mean that nothing is hidden. The flag says outright whether a regular registration exists, and the code then does not depend on how ModuleDescriptor is declared. It is also what tells a first regular registration behind an override apart from a second one.

The overriding descriptor goes straight into the dictionary that GetModuleTemplates returns. I could leave that dictionary alone and merge overrides in when it is read, but then the method would have to return a copy, and callers that write through the result would silently lose their changes. AbstractManager reads its templates through the same method, so keeping the effective descriptor in the live dictionary means it needs no change. The records sit in a plain list, since I expect very few overrides at a time and a linear search is enough.

In RegisterModuleType the new check belongs inside the branch where the name is already taken. An active override always occupies its name there, so that is the only place where the two can meet. If no override exists, or if it already hides a regular descriptor, the same exception with the same text is thrown. Otherwise the incoming descriptor is stored behind the override and the call returns normally. For a name that is free, the path still ends in the same Add.

Take "metaconfig" for DialogManager with a regular descriptor A and a stand-in B. Today, registering A and then B throws on the second call, and the dictionary keeps A. With the new lines, registering A and overriding with B makes the lookup give B, and restoring makes it give A again and returns true. In the reverse order, overriding with B and then registering A raises nothing, the lookup still gives B, and restoring brings out A. Registering a third descriptor under that name while A is hidden throws, as it should.

Overriding the same name twice needs a decision. I keep the first record and only swap the active descriptor, so a single restore always leads back to the regular registration. A stack of overrides would oblige every caller to unwind in the right order, and nothing here calls for that. Restoring a name that has no active override changes nothing and returns false, which lets cleanup code call it without tracking state.

If nothing regular was ever registered, restoring removes the name again. When that leaves the inner dictionary empty I drop the manager's entry too, so that GetModuleTemplates goes back to returning null for that manager, just as it did before the override. The cost is that somebody who held on to the emptied dictionary would have a detached object, but the method is probably called afresh whenever templates are needed. The registry only hands out descriptors, so a backend that a manager has already created is not exchanged; the override has to be in place before the manager looks its templates up.

Both registering and overriding need the inner dictionary to exist, so the creation code moves into a shared private helper and is not written twice. DumpRegistry currently prints one line per plugin with its name and version, which would give no hint that a module has been swapped. It gets one further line per active override, naming the module type and the manager. With no overrides the loop adds nothing and the output is what it is now. The comments on RegisterModuleType and GetModuleTemplates also need a sentence each about overrides.

Tests should pin down both orders, with the lookup checked before and after restoring, as well as the exception for a plain duplicate and for a second regular registration behind an override. Two overrides followed by one restore should end at the regular descriptor. A manager type with no modules should accept an override and give null again afterwards, and a second restore should return false. Since the registry's state is static, each test has to restore what it overrides, or it will leak into the next one.

@@ -40,6 +40,17 @@
 
 		private static Dictionary<System.Type, Dictionary<string, ModuleDescriptor>> sModuleTemplates = new Dictionary<System.Type, Dictionary<string, ModuleDescriptor>>();
 
+		// Remembers the regular descriptor which is hidden by an active override.
+		private class ModuleOverride
+		{
+			public System.Type ManagerType;
+			public string ModuleName;
+			public bool HasRegistered;
+			public ModuleDescriptor Registered;
+		}
+
+		private static List<ModuleOverride> sModuleOverrides = new List<ModuleOverride>();
+
 		public static void Startup()
 		{
 			if(!isInitialized)
@@ -65,6 +76,7 @@
 		
 		/// <summary>
 		/// Registers the module type to make internal module template information available.
+		/// If the module type is currently overridden, the descriptor is kept until the override is restored.
 		/// </summary>
 		/// <param name='moduleDescriptor'>
 		/// Descriptor for the module.
@@ -76,23 +88,26 @@
 		public static void RegisterModuleType(ModuleDescriptor moduleDescriptor, System.Type managerType)
 		{
 			string newModuleName = moduleDescriptor.ModuleName;
-			Dictionary<string, ModuleDescriptor> registeredModules;
-			
-			if(!sModuleTemplates.TryGetValue(managerType, out registeredModules))
-			{
-				registeredModules = new Dictionary<string, ModuleDescriptor>();
-				sModuleTemplates[managerType] = registeredModules;
-			}
+			Dictionary<string, ModuleDescriptor> registeredModules = GetOrCreateModules(managerType);
 			
 			ModuleDescriptor alreadyRegistered;
 			if(registeredModules.TryGetValue(newModuleName, out alreadyRegistered))
-				throw new System.ArgumentException("The module type " + newModuleName + " has already been registered for this manager class");
+			{
+				ModuleOverride activeOverride = FindOverride(managerType, newModuleName);
+				if(activeOverride == null || activeOverride.HasRegistered)
+					throw new System.ArgumentException("The module type " + newModuleName + " has already been registered for this manager class");
+				
+				activeOverride.Registered = moduleDescriptor;
+				activeOverride.HasRegistered = true;
+				return;
+			}
 				
 			registeredModules.Add(newModuleName, moduleDescriptor);
 		}
 		
 		/// <summary>
 		/// Gets the module template descriptors for a manager class.
+		/// An overridden module type is represented by the overriding descriptor.
 		/// </summary>
 		/// <returns>
 		/// The module templates.
@@ -107,6 +122,69 @@
 			return registeredModules;
 		}
 
+		/// <summary>
+		/// Uses the descriptor in place of the regular one with the same module name, until
+		/// <see cref="RestoreModuleType(string, Type)"/> is called. The regular one may be registered before or after.
+		/// </summary>
+		public static void OverrideModuleType(ModuleDescriptor moduleDescriptor, System.Type managerType)
+		{
+			string moduleName = moduleDescriptor.ModuleName;
+			Dictionary<string, ModuleDescriptor> registeredModules = GetOrCreateModules(managerType);
+			
+			if(FindOverride(managerType, moduleName) == null)
+			{
+				ModuleOverride newOverride = new ModuleOverride();
+				newOverride.ManagerType = managerType;
+				newOverride.ModuleName = moduleName;
+				newOverride.HasRegistered = registeredModules.TryGetValue(moduleName, out newOverride.Registered);
+				sModuleOverrides.Add(newOverride);
+			}
+			
+			registeredModules[moduleName] = moduleDescriptor;
+		}
+
+		/// <summary>
+		/// Ends an override and puts the regular descriptor back, if there is one.
+		/// </summary>
+		/// <returns>
+		/// False if the module type is not overridden.
+		/// </returns>
+		public static bool RestoreModuleType(string moduleName, System.Type managerType)
+		{
+			ModuleOverride activeOverride = FindOverride(managerType, moduleName);
+			if(activeOverride == null)
+				return false;
+			
+			sModuleOverrides.Remove(activeOverride);
+			
+			Dictionary<string, ModuleDescriptor> registeredModules = sModuleTemplates[managerType];
+			if(activeOverride.HasRegistered)
+				registeredModules[moduleName] = activeOverride.Registered;
+			else
+				registeredModules.Remove(moduleName);
+			
+			if(registeredModules.Count == 0)
+				sModuleTemplates.Remove(managerType);
+			
+			return true;
+		}
+
+		private static ModuleOverride FindOverride(System.Type managerType, string moduleName)
+		{
+			return sModuleOverrides.Find(o => o.ManagerType == managerType && o.ModuleName == moduleName);
+		}
+
+		private static Dictionary<string, ModuleDescriptor> GetOrCreateModules(System.Type managerType)
+		{
+			Dictionary<string, ModuleDescriptor> registeredModules;
+			if(!sModuleTemplates.TryGetValue(managerType, out registeredModules))
+			{
+				registeredModules = new Dictionary<string, ModuleDescriptor>();
+				sModuleTemplates[managerType] = registeredModules;
+			}
+			return registeredModules;
+		}
+
 		public static List<PluginDescriptor> GetRegisteredPlugins()
 		{
 			return registeredPlugins;
@@ -119,6 +197,11 @@
 			foreach(PluginDescriptor descriptor in registeredPlugins)
 			{
 				sb.Append(descriptor.Name + " Version: " + descriptor.Version + "\n");
+			}
+			
+			foreach(ModuleOverride activeOverride in sModuleOverrides)
+			{
+				sb.Append("Module type " + activeOverride.ModuleName + " overridden for " + activeOverride.ManagerType.Name + "\n");
 			}
 			
 			Debug.Log(sb);
